When a user has a downloaded language file, any text that file does not contain shows up in the add-in as its raw key, such as "lang_new.lbl_browser". A downloaded copy can easily be older than the add-in, so newly added texts are the ones most exposed. A text missing from the downloaded file, or stored there as something other than a string, should appear in the shipped English instead. Texts the downloaded file does have must keep winning, and anything found in neither file must still come back unchanged, so that plain sentences continue to work.

The choice between the downloaded copy and the shipped English file is made once per file, not once per text. GetTexts takes the app data path if that file exists and only otherwise switches to the installation path. From then on Translate walks a single JObject, and at the first part of the key it cannot find, it returns the key. So the English file is a substitute for a missing file, but never for a missing entry.

That is a gap because the two files age differently. The shipped file arrives with the add-in and the downloaded one stays in app data until something replaces it, so a copy fetched earlier probably lacks keys that a later version asks for. The user with a translation is then worse off than the user without one, who at least gets English. Some callers also do more than display the result: the multiple choice code takes the first character of the text for lang_taskpane_multiple_choice.choice_g, and a returned key gives it the letter l.

Take a French downloaded copy that has lang_common.btn_no as "Non" but no lang_new group, with "Browser" standing in the English file under lang_new.lbl_browser. Under the present lines Translate gives "Non" for the first key, and for the second the lookup of lang_new yields null, so the slide title becomes the literal "lang_new.lbl_browser". Under the new lines the first key still gives "Non", because the downloaded copy is asked first, and the second gives "Browser". If the English file lacks it as well, the key comes back as it does now.

The walk has to run over either set of texts, so I move it into FindText, which returns null for no usable text, and let Translate chain the two lookups and end with the key. A token that is not a string, for instance when the key names only a group, also counts as not found. Today that returns the key at once; now it gets its chance in English first. An empty string in the downloaded copy is still a string and is returned as it is, since a translator may have left it blank on purpose.

The other route would be to merge the downloaded texts over the English ones when the file is read. It would keep Translate as it is, but it parses both files for every user with a translation, even when nothing is missing, and it needs decisions about how nulls and mismatched token types merge. Asking English only after a miss is simpler to reason about, and a complete translation causes the shipped file to be opened only when a key found in neither file, such as a plain sentence, is looked up.

The English texts get their own field and are read on first need. A plain sentence passed as a key always misses, so without that field each such alert would parse the file again. When there is no downloaded copy, GetTexts hands out the same English object, and a miss then searches it twice, which costs a couple of dictionary lookups and does not deserve a special case. GetTexts calls GetEnglishTexts while holding _lock, which is safe because a C# lock can be re-entered by the same thread.

Two side effects are worth stating. Switching between languages that have no downloaded copy no longer reads the shipped file again, because the English texts do not depend on the language; the summary on GetTexts has to say so. And a shipped file that is not valid JSON would now raise its parse error on a miss even for someone with a good downloaded copy. I accept that, since the same file already fails that way for everyone without a copy.

Reload should drop both sets. The shipped file is unlikely to change while the add-in runs, but at present Reload makes the next lookup read whichever file is in use, including the English one, and I want that promise to hold. Clearing only _texts would quietly weaken it for users without a download.

A test should put a partial copy in the app data path and pin four results: a key present in both files gives the downloaded text, a key present only in English gives the English text, a group name gives the key, and a sentence such as "Export failed. Try again." comes back whole. Calling Reload between setups keeps the cases independent. The numeric choices such as lang_common.choice_3 probably pass through Translate too, so a case with that key missing from the copy should yield 3; that path still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up the add-in's texts by key ("lang_common.btn_ok": group, then name) in the translation
  * file of the current UI language: the user's downloaded copy in app data when there is one,
- * otherwise the English file shipped beside the add-in. A key that is not found comes back as it
- * is, so a plain sentence passed as a key shows as itself.
+ * otherwise the English file shipped beside the add-in. A key that the downloaded copy does not
+ * hold is looked up in that English file too; one found in neither comes back as it is, so a
+ * plain sentence passed as a key shows as itself.
  */
 using CalvoDor2.Core.Helpers;
 using Newtonsoft.Json.Linq;
@@ -16,20 +17,31 @@
         private static readonly object _lock = new object();
         private static string _language;
         private static JObject _texts;
+        private static JObject _englishTexts;
 
         public static string Translate(string key)
         {
-            JToken token = GetTexts();
-            foreach (var part in key.Split('.'))
+            var parts = key.Split('.');
+            return FindText(GetTexts(), parts) ?? FindText(GetEnglishTexts(), parts) ?? key;
+        }
+
+        /// <summary>
+        /// The text under the given parts of a key, or null when there is none or it is not a
+        /// string.
+        /// </summary>
+        private static string FindText(JObject texts, string[] parts)
+        {
+            JToken token = texts;
+            foreach (var part in parts)
             {
                 token = (token as JObject)?[part];
                 if (token == null)
                 {
-                    return key;
+                    return null;
                 }
             }
 
-            return token.Type == JTokenType.String ? token.ToString() : key;
+            return token.Type == JTokenType.String ? token.ToString() : null;
         }
 
         public static int TranslateToInt(string key)
@@ -46,12 +58,13 @@
             lock (_lock)
             {
                 _texts = null;
+                _englishTexts = null;
             }
         }
 
         /// <summary>
-        /// Reads the file again whenever the UI language has changed since the last read, or
-        /// after Reload.
+        /// Looks for the downloaded copy again whenever the UI language has changed since the
+        /// last read, or after Reload. Without a copy these are the English texts.
         /// </summary>
         private static JObject GetTexts()
         {
@@ -61,17 +74,29 @@
                 if (_texts == null || _language != language)
                 {
                     var path = Utility.GetLocaleAppDataPath(language);
-                    if (!File.Exists(path))
-                    {
-                        path = Utility.GetLocaleInstallationPath();
-                    }
-
-                    _texts = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+                    _texts = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : GetEnglishTexts();
                     _language = language;
                 }
 
                 return _texts;
             }
         }
+
+        /// <summary>
+        /// The texts shipped beside the add-in, read when first needed and again after Reload.
+        /// </summary>
+        private static JObject GetEnglishTexts()
+        {
+            lock (_lock)
+            {
+                if (_englishTexts == null)
+                {
+                    var path = Utility.GetLocaleInstallationPath();
+                    _englishTexts = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+                }
+
+                return _englishTexts;
+            }
+        }
     }
 }
